The eight monitoring queries, from account connection status through to risk warnings, each carry their own full copy of the same steps: fill in the request, write it to the manage log as indented JSON, send it on the shared client. Only the message name and, once, the content type differ. Any change to how these queries are logged or sent has to be made eight times, and a missed copy goes unnoticed. Keep that handling in one place for the monitoring queries. Method signatures, log text, request contents and sending order must stay as they are. Other queries are out of scope.

The monitoring queries are eight public methods with nearly the same body. Each asks GetKey for a key under DataOp.QUYF and its own JsonMsgNames value, builds a JsonReqMsg with that key and the caller's source, logs it through AppLog.ManageLogger, and hands it to Client.SendJsonRequest under groupKey.MsgFullName. What really varies is the message name, plus the content type: string in GetMonRiskWarningMsg and CsrCustomer in the other seven.

The cause of the trouble is simply that the logging and sending steps have no home. The log statement is a long interpolated string inside a delegate, and it appears in full in every method. If the log format for monitoring traffic has to change, or the send needs one more step, someone has to find eight identical lines and alter them all. Nothing in the compiler complains when seven are changed and one is forgotten.

The copies also hide the differences that matter. GetMonRiskWarningMsg uses string where its neighbours use CsrCustomer, and a reader has to compare six lines against six lines to see that this is the only deviation. With the common part out of the way, the message name and the content type are nearly all that is left in each body, so a deviation stands out.

I want one private generic method, SendMonQuery, that takes the full message name and the finished request, logs it and sends it. Each monitoring method then becomes two statements: the GetKey call it has today, and one call that builds the request with its Source and passes it on. The type argument is inferred from the request, so CsrCustomer and string both go through the same code without a cast or a second version.

The tempting step further is to move the GetKey call into the shared method as well and pass only the JsonMsgNames value. I decide against it. These methods call GetKey with three arguments and leave everything else to its defaults, and one of those defaults is probably the calling member's name, used for the request log. Called from a shared method, it would record SendMonQuery for all eight queries unless I forwarded the name, and forwarding it would mean passing the name along as one more argument. Leaving the call where it is avoids the whole question.

For a similar reason I build the JsonReqMsg in each method and not in the shared one. The object initializer that sets Source stays exactly the form the code uses now, so I need no assumption about the property being writable later. The key also goes straight from groupKey.Key into the constructor, as today, and its type never has to be written down in a signature. The price is that DataOp.QUYF and Source still appear in every method, which I accept because they are short and are checked where they stand.

Take GetMonAlertMsg("DataCoach") as an example. Under the present lines it gets a key for JsonMsgNames.MonAlertMsg, builds a JsonReqMsg<CsrCustomer> whose Source is "DataCoach" and whose Content is not set, logs a line starting with "[Client]:[" followed by the full message name and the indented JSON, and sends the request under that name. Under the new lines the key call is the same, the request has the same type, operation code, key and Source, and SendMonQuery writes the same text and makes the same send.

GetMonRiskWarningMsg() with no argument is the other case worth following. Its source defaults to the empty string, so the request is a JsonReqMsg<string> with an empty Source and no Content, both before and after. Here T is inferred as string and not CsrCustomer, which is exactly why the shared method has to be generic: fixing it to CsrCustomer would either fail to compile for this query or change the declared type of its request.

Order and laziness matter too. Today the log call comes before the send, and the text is handed over as a delegate, so the JSON is only produced if the logger asks for it. SendMonQuery keeps both properties: the Info call comes first with the same lambda form, then the send. If the send throws, the request has still been passed to the logger, and the exception still reaches the caller, since I add no try block around either call.

The delegate now captures the parameters msgFullName and msg where it used to capture the locals groupKey and msg. Nothing reassigns either parameter, so even a logger that runs the delegate later sees the same name and the same request object. One thing still has to be checked: if Info itself records its calling member, that field would read SendMonQuery for these queries. The message text would still tell them apart, because it carries the full message name.

On the signature, I declare msgFullName as a string, since it is the name returned with the key and is used both in the log text and as the first argument of the send. I put a class constraint on T, which suits the two content types in use and keeps the method compatible with a similar constraint on the request type, if there is one. The method is private, because its only purpose is to serve this group and no caller outside should start building its own monitoring requests through it.

I keep this to the monitoring group on purpose. The historical transaction query just before it has the same log and send lines but also composes a filter in Content, and the remaining query methods can be moved over separately if the shape proves itself. The name SendMonQuery says where it applies, so nobody mistakes it for a general sender. It sits at the end of the monitoring region, after the last method that uses it.

One comment has to follow the code. The transaction query explains the delegate and adds that the same pattern is repeated before every send in this class. That already leaves out ModifyUserPwd, which sends without logging, and it fits even less once eight methods no longer contain the pattern, so the sentence should say that the monitoring queries share the step through SendMonQuery and that the other query methods repeat it. The comments inside the monitoring methods, about the unset Content and the string content type, remain correct as they stand.

A test should pin the equivalence down through a substitute for the client, if the shared Client allows one. For each of the eight methods it should check that exactly one request goes out, that it is sent under the name GetKey returns for that message, that its Source equals the argument, and that Content is unset. The risk warning query deserves its own case asserting a string content type. One further case should confirm that the log call precedes the send. Callers need no change, since every public name, parameter and default stays as it is.

@@ -51,7 +51,8 @@
                 Source = source
             };
             // The log text is passed as a delegate, so the indented JSON is only built when the
-            // logger invokes it. The same pattern is repeated before every send in this class.
+            // logger invokes it. The monitoring queries below share this step and the send through
+            // SendMonQuery, and the other query methods in this class repeat it before each send.
             AppLog.ManageLogger.Info(() => { return $"[Client]:[{groupKey.MsgFullName}] {JsonHelper.SwifterToJson(msg, JsonFormatterOptions.Indent)}"; });
             // The request goes out under MsgFullName, the name returned with the key, rather than
             // under the bare message enum.
@@ -70,12 +71,7 @@
             var groupKey = GetKey(null, DataOp.QUYF, JsonMsgNames.MonAccountConn);
             // No Content is set, so the request carries only the operation code, the key and the
             // source. The CsrCustomer type argument names the content type but supplies no data.
-            var msg = new JsonReqMsg<CsrCustomer>(DataOp.QUYF, groupKey.Key)
-            {
-                Source = source
-            };
-            AppLog.ManageLogger.Info(() => { return $"[Client]:[{groupKey.MsgFullName}] {JsonHelper.SwifterToJson(msg, JsonFormatterOptions.Indent)}"; });
-            Client.SendJsonRequest(groupKey.MsgFullName, msg);
+            SendMonQuery(groupKey.MsgFullName, new JsonReqMsg<CsrCustomer>(DataOp.QUYF, groupKey.Key) { Source = source });
         }
 
         /// <summary>
@@ -86,12 +82,7 @@
         {
             // Same shape as the account connection query, keyed by the alert message name.
             var groupKey = GetKey(null, DataOp.QUYF, JsonMsgNames.MonAlertMsg);
-            var msg = new JsonReqMsg<CsrCustomer>(DataOp.QUYF, groupKey.Key)
-            {
-                Source = source
-            };
-            AppLog.ManageLogger.Info(() => { return $"[Client]:[{groupKey.MsgFullName}] {JsonHelper.SwifterToJson(msg, JsonFormatterOptions.Indent)}"; });
-            Client.SendJsonRequest(groupKey.MsgFullName, msg);
+            SendMonQuery(groupKey.MsgFullName, new JsonReqMsg<CsrCustomer>(DataOp.QUYF, groupKey.Key) { Source = source });
         }
 
         /// <summary>
@@ -102,12 +93,7 @@
         {
             // Requests client connection and login records with no filter.
             var groupKey = GetKey(null, DataOp.QUYF, JsonMsgNames.MonClientConn);
-            var msg = new JsonReqMsg<CsrCustomer>(DataOp.QUYF, groupKey.Key)
-            {
-                Source = source
-            };
-            AppLog.ManageLogger.Info(() => { return $"[Client]:[{groupKey.MsgFullName}] {JsonHelper.SwifterToJson(msg, JsonFormatterOptions.Indent)}"; });
-            Client.SendJsonRequest(groupKey.MsgFullName, msg);
+            SendMonQuery(groupKey.MsgFullName, new JsonReqMsg<CsrCustomer>(DataOp.QUYF, groupKey.Key) { Source = source });
         }
 
         /// <summary>
@@ -118,12 +104,7 @@
         {
             // Requests client login monitoring records with no filter.
             var groupKey = GetKey(null, DataOp.QUYF, JsonMsgNames.MonClientLogin);
-            var msg = new JsonReqMsg<CsrCustomer>(DataOp.QUYF, groupKey.Key)
-            {
-                Source = source
-            };
-            AppLog.ManageLogger.Info(() => { return $"[Client]:[{groupKey.MsgFullName}] {JsonHelper.SwifterToJson(msg, JsonFormatterOptions.Indent)}"; });
-            Client.SendJsonRequest(groupKey.MsgFullName, msg);
+            SendMonQuery(groupKey.MsgFullName, new JsonReqMsg<CsrCustomer>(DataOp.QUYF, groupKey.Key) { Source = source });
         }
 
         /// <summary>
@@ -134,12 +115,7 @@
         {
             // Requests upstream Fix connection status with no filter.
             var groupKey = GetKey(null, DataOp.QUYF, JsonMsgNames.MonFixConnStatus);
-            var msg = new JsonReqMsg<CsrCustomer>(DataOp.QUYF, groupKey.Key)
-            {
-                Source = source
-            };
-            AppLog.ManageLogger.Info(() => { return $"[Client]:[{groupKey.MsgFullName}] {JsonHelper.SwifterToJson(msg, JsonFormatterOptions.Indent)}"; });
-            Client.SendJsonRequest(groupKey.MsgFullName, msg);
+            SendMonQuery(groupKey.MsgFullName, new JsonReqMsg<CsrCustomer>(DataOp.QUYF, groupKey.Key) { Source = source });
         }
 
         /// <summary>
@@ -150,12 +126,7 @@
         {
             // Requests process connection records with no filter.
             var groupKey = GetKey(null, DataOp.QUYF, JsonMsgNames.MonProcessConn);
-            var msg = new JsonReqMsg<CsrCustomer>(DataOp.QUYF, groupKey.Key)
-            {
-                Source = source
-            };
-            AppLog.ManageLogger.Info(() => { return $"[Client]:[{groupKey.MsgFullName}] {JsonHelper.SwifterToJson(msg, JsonFormatterOptions.Indent)}"; });
-            Client.SendJsonRequest(groupKey.MsgFullName, msg);
+            SendMonQuery(groupKey.MsgFullName, new JsonReqMsg<CsrCustomer>(DataOp.QUYF, groupKey.Key) { Source = source });
         }
 
         /// <summary>
@@ -166,12 +137,7 @@
         {
             // Requests process line status with no filter.
             var groupKey = GetKey(null, DataOp.QUYF, JsonMsgNames.MonProcessStatus);
-            var msg = new JsonReqMsg<CsrCustomer>(DataOp.QUYF, groupKey.Key)
-            {
-                Source = source
-            };
-            AppLog.ManageLogger.Info(() => { return $"[Client]:[{groupKey.MsgFullName}] {JsonHelper.SwifterToJson(msg, JsonFormatterOptions.Indent)}"; });
-            Client.SendJsonRequest(groupKey.MsgFullName, msg);
+            SendMonQuery(groupKey.MsgFullName, new JsonReqMsg<CsrCustomer>(DataOp.QUYF, groupKey.Key) { Source = source });
         }
         /// <summary>
         /// 获取风控预警消息
@@ -182,12 +148,24 @@
             var groupKey = GetKey(null, DataOp.QUYF, JsonMsgNames.MonRiskWarningMsg);
             // Unlike the other monitoring queries, this one uses string as the content type, and
             // Content stays unset.
-            var msg = new JsonReqMsg<string>(DataOp.QUYF, groupKey.Key)
-            {
-                Source = source
-            };
-            AppLog.ManageLogger.Info(() => { return $"[Client]:[{groupKey.MsgFullName}] {JsonHelper.SwifterToJson(msg, JsonFormatterOptions.Indent)}"; });
-            Client.SendJsonRequest(groupKey.MsgFullName, msg);
+            SendMonQuery(groupKey.MsgFullName, new JsonReqMsg<string>(DataOp.QUYF, groupKey.Key) { Source = source });
+        }
+
+        /// <summary>
+        /// 发送监控查询：先记录请求日志，再通过共享的Client发送
+        /// </summary>
+        /// <typeparam name="T">请求内容的类型</typeparam>
+        /// <param name="msgFullName">GetKey返回的消息全名</param>
+        /// <param name="msg">已填好操作码、KEY和来源的请求</param>
+        private static void SendMonQuery<T>(string msgFullName, JsonReqMsg<T> msg) where T : class
+        {
+            // GetKey is called by each monitoring method and not here, so whatever it records
+            // about its caller still refers to the query itself and not to this method.
+            // The request is logged before it is sent, and the indented JSON is only built when
+            // the logger invokes the delegate.
+            AppLog.ManageLogger.Info(() => { return $"[Client]:[{msgFullName}] {JsonHelper.SwifterToJson(msg, JsonFormatterOptions.Indent)}"; });
+            // An exception from the send is not caught here and reaches the caller of the query.
+            Client.SendJsonRequest(msgFullName, msg);
         }
         #endregion
 
